The angle helpers can say how far apart two directions are, but not which way one has to turn to get from the first to the second. Code that follows a moving position can therefore see that a track bends by 90 degrees without knowing whether it bent left or right. Please make it possible to get the signed angle between two directions, at a vertex and along a path of three points, and to classify a turn as clockwise, counterclockwise or straight within a caller-chosen tolerance. Existing methods must keep returning what they return today.

The gap is one of direction. angleBetween works out angle1 and angle2 from the tail to each tip and then hands both to Angle.diff, which folds anything above PI back with PI_TIMES_2 - r and returns the size of the shorter way round. That is a good answer to "how far apart", but the side on which the second direction lies is gone by the time the caller sees the number.

Take a path through (0,0), (10,0) and then (10,10), and compare it with one that ends at (10,-10) instead. With (10,0) as the tail, the first tip lies at PI. The second tip lies at PI/2 in the first case and at -PI/2 in the second. The raw differences are PI/2 and 3*PI/2, and the fold turns the latter into PI/2 as well. Both paths give PI/2 from angleBetween, although one bends left and the other bends right.

interiorAngle does not fill the hole either. It takes the absolute difference of the two angles as seen from p1, so for the same two paths it gives PI/2 and 3*PI/2. That looks like a hint about the side, but it is an accident of where the segments lie relative to the cut at PI. Rotate the whole figure and the larger value can land on the other bend, so nobody should read a direction from it.

The need is real for this program. The position monitor already derives a heading in degrees from an old and a new position through Angle.angle, so a question such as "did it turn left or right" is a natural next step. Answering it outside this class would mean repeating the wrap-around handling at PI, which is exactly the piece that is easy to get wrong and that belongs beside diff.

The core is therefore a signedDiff(ang1, ang2) that subtracts in a fixed order, second minus first, and passes the result through the existing normalize. A positive value means the second direction lies counterclockwise of the first, with the y-axis pointing up, which agrees with angles that grow from the positive x-axis. For 3.0 and -3.0 the plain subtraction gives -6.0, and normalising gives about 0.283: a short counterclockwise step across the cut. diff gives the same 0.283 for that pair, only without a meaning attached to its sign.

One boundary needs a decision. The normalising step can leave -PI as it is, and -PI and PI describe the same half turn. If both could come out, reversing along the x-axis would be clockwise when travelling one way and counterclockwise when travelling the other. I map -PI to PI so that the result lies above -PI and goes up to PI, and I say so in the comment. A half turn has no true side, so this is a convention. For reversals along slanted lines, rounding can still put the value a hair inside either end, and a test should not insist on a sign there.

On top of that I want two forms that take coordinates, because there are two different questions. orientedAngleBetween keeps the argument order of angleBetween, tip, tail, tip, and measures the sweep from the first tip to the second around the tail. turnAngle takes three successive points of a path and measures the change of heading from the first leg to the second. For (0,0), (10,0), (10,10) the oriented angle is -PI/2 while the turn is PI/2. The signs differ because the first looks back from the vertex to where the path came from, and the second looks along the direction of travel. Offering only one of them would invite callers to use it for the other purpose and get left and right swapped.

turnAngle also has to deal with repeated points, which are likely when a tracked object stands still. A leg of zero length has no heading, and whatever atan2 yields for it, probably zero, would be compared with a real heading and show up as a turn that never happened. So if either leg has coinciding ends the method returns 0.0. I leave orientedAngleBetween without such a check, since it mirrors angleBetween, which has none, and "no turn" is not an obviously right answer for an angle at a vertex.

Classification needs a tolerance. Three measured positions are hardly ever exactly in line, and even exact geometry can leave a rounding residue after two atan2 calls and a subtraction. turnDirection therefore takes the signed turn and a tolerance in radians, and answers COUNTERCLOCKWISE only above the tolerance and CLOCKWISE only below its negative. Everything else, including a turn of exactly the tolerance, is STRAIGHT. With a tolerance of 0.1, a turn of 0.05 is straight and one of -0.2 is clockwise. I do not build in a default, because a sensible value depends on how noisy the positions are and this class cannot know that.

The three outcomes are int values of -1, 0 and 1, declared as static readonly fields like the constants next to them. An enum would be tidier in isolation, but plain values match the style here, and the sign of the constant agrees with the sign of the angle, which makes both easier to remember.

I considered making diff itself signed, or expressing it as the absolute value of signedDiff. The first would break every caller that relies on a size, angleBetween among them. The second looks harmless, but diff folds only once while normalize loops, so inputs more than a full turn apart would start to give different results. I leave its body alone and only give it a summary that states the unsigned result and the limit on its inputs. The summary of angleBetween likewise points to the oriented form.

Tests should pin the two mirrored paths at PI/2 and -PI/2 for turnAngle, with opposite signs for orientedAngleBetween and an unchanged PI/2 from angleBetween for both. They should also cover the step across the cut from 3.0 to -3.0 and its reverse, the pair PI and 0 giving PI rather than -PI, a repeated point giving 0.0 whichever leg it falls on, and turnDirection just inside, exactly at and just outside its tolerance on both sides.

@@ -8,6 +8,14 @@
 		public static readonly double PI_TIMES_2 = (System.Math.PI * 2.0);
 		public static readonly double PI_OVER_2 = (System.Math.PI / 2.0);
 		public static readonly double PI_OVER_4 = (System.Math.PI / 4.0);
+		
+		/// <summary>A turn towards smaller angles, with the y-axis pointing up.</summary>
+		public static readonly int CLOCKWISE = -1;
+		/// <summary>No turn, or one too small to count.</summary>
+		public static readonly int STRAIGHT = 0;
+		/// <summary>A turn towards larger angles, with the y-axis pointing up.</summary>
+		public static readonly int COUNTERCLOCKWISE = 1;
+		
 		private static readonly double PI_BY_180 = (System.Math.PI/180.0);
 		
 		
@@ -51,6 +59,8 @@
 		/// <summary>
 		/// Returns the angle between the line segment (tip1-tail) to the line
 		/// segment (tip2-tail). The angle is never greater than Pi.
+		/// The result does not tell on which side tip2 lies; use
+		/// orientedAngleBetween for that.
 		/// </summary>
 		public static double angleBetween(Coord tip1, Coord tail, Coord tip2)
 		{
@@ -61,6 +71,19 @@
 			double angle1 = CoordMath.atan2(dy1, dx1);
 			double angle2 = CoordMath.atan2(dy2, dx2);
 			return Angle.diff(angle1, angle2);
+		}
+		
+		/// <summary>
+		/// Returns the signed angle from the line segment (tip1-tail) to the
+		/// line segment (tip2-tail), going the shorter way round.
+		/// </summary>
+		/// <param name="tip1">The end of the first segment.</param>
+		/// <param name="tail">The common start of both segments.</param>
+		/// <param name="tip2">The end of the second segment.</param>
+		/// <returns>The angle in radians, positive if tip2 lies counterclockwise of tip1.</returns>
+		public static double orientedAngleBetween(Coord tip1, Coord tail, Coord tip2)
+		{
+			return signedDiff(angle(tail, tip1), angle(tail, tip2));
 		}
 		
         /// <summary>
@@ -82,6 +105,22 @@
 		}
 		
 		/// <summary>
+		/// Returns the change of heading at p1 on a path from p0 over p1 to p2.
+		/// </summary>
+		/// <param name="p0">The start of the path.</param>
+		/// <param name="p1">The point where the path turns.</param>
+		/// <param name="p2">The end of the path.</param>
+		/// <returns>The turn in radians, positive if counterclockwise, 0 if the path goes straight on.</returns>
+		public static double turnAngle(Coord p0, Coord p1, Coord p2)
+		{
+			// A leg of zero length has no heading, so there is no turn to measure.
+			if ((p0.X == p1.X && p0.Y == p1.Y) || (p1.X == p2.X && p1.Y == p2.Y)) {
+				return 0.0;
+			}
+			return signedDiff(angle(p0, p1), angle(p1, p2));
+		}
+		
+		/// <summary>
 		/// Returns the angle that results from subtracting value multiples of 2*pi from angle.
 		/// </summary>
 		/// <param name="angle">Angle to be normalized, in radians.</param>
@@ -109,6 +148,14 @@
 			return angle;
 		}
 		
+		/// <summary>
+		/// Returns the unsigned size of the smaller angle between two directions.
+		/// The order of the arguments does not matter; use signedDiff to learn
+		/// which way to turn.
+		/// </summary>
+		/// <param name="ang1">The first angle, in radians.</param>
+		/// <param name="ang2">The second angle, no more than a full turn from the first.</param>
+		/// <returns>The size of the angle, in radians.</returns>
 		public static double diff(double ang1, double ang2)
 		{
 			double r;
@@ -126,5 +173,38 @@
 			}
 			return r;
 		}
+		
+		/// <summary>
+		/// Returns the turn that leads from ang1 to ang2 the shorter way round.
+		/// </summary>
+		/// <param name="ang1">The angle to start from, in radians.</param>
+		/// <param name="ang2">The angle to end at, in radians.</param>
+		/// <returns>The turn in radians, greater than -PI and at most PI, positive if counterclockwise.</returns>
+		public static double signedDiff(double ang1, double ang2)
+		{
+			double r = normalize(ang2 - ang1);
+			// -PI and PI are the same half turn; always report it as PI.
+			if (r <= - System.Math.PI) {
+				r = System.Math.PI;
+			}
+			return r;
+		}
+		
+		/// <summary>
+		/// Classifies a signed turn, as returned by signedDiff or turnAngle.
+		/// </summary>
+		/// <param name="turn">The signed turn, in radians.</param>
+		/// <param name="tolerance">The largest turn still taken as straight, in radians, not negative.</param>
+		/// <returns>CLOCKWISE, STRAIGHT or COUNTERCLOCKWISE.</returns>
+		public static int turnDirection(double turn, double tolerance)
+		{
+			if (turn > tolerance) {
+				return COUNTERCLOCKWISE;
+			}
+			if (turn < - tolerance) {
+				return CLOCKWISE;
+			}
+			return STRAIGHT;
+		}
 	}
 }
